A draw-card tile that is filled a second time can keep the white highlight from the card it showed before. Loading a new card clears the two colour effects, the debris shine and the fetter image, but never the highlight, so a weak card or a debris item can look like a strong pull.

Rework how the tile decides what is visible, so that each optional part is settled completely on every load from the current card and class type alone. The colour effects and overlays must keep restarting on each load, and the highlight should now restart with them. Which cards earn which effect stays as it is.

The tile's optional parts are handled in two halves today. At the top of `loadData` there is a short list of things to hide: `fetterImage_`, `debirsAvatar_`, `purpleFx_` and `yellowFx_`. Further down, branches on the ability tier and on `classType` switch some of them back on. That works only as long as the list at the top names everything the branches can turn on, and it does not: `Fx_`, the white highlight, is turned on in two branches and turned off nowhere in the method.

On a freshly created tile this does no harm, provided the highlight starts out inactive. It matters as soon as one tile is loaded twice. Take a first load with a `Strong` card and `PRIVORAClassType.Card`: the last branch runs and `Fx_` becomes active. Now load the same tile with a card whose tier is none of the three tested, and with `PRIVORACardSoulStone`. The four listed objects are hidden, no tier branch matches, the debris shine comes on, and `Fx_` is still active from the previous card. The player sees a highlighted debris tile that nothing in the current data asks for.

The same leak reaches stronger cards. A `SuperStrong` card shown as `Card`, followed by a `Last` card, leaves the purple effect on together with the old highlight, although the `Last` branch touches only `purpleFx_`. With the new lines the second load evaluates the highlight condition for a `Last` tier, gets false and switches `Fx_` off, so only the purple effect remains. In the first example the highlight condition is false as well, and just the debris shine is shown.

The smallest remedy would be one more line in the list at the top. I don't want to stop there, because the list is the cause: it has to be kept in step by hand with branches many lines away, and the comment above the overlays even explains that they depend on it. The next effect added to a branch could be forgotten in just the same way. I would rather have each optional part switched by a single statement that carries its whole condition, so that off is a result of the same expression as on.

For the tier effects that means naming the conditions. Whether the class type permits a highlight is written out twice in the present branches, as `Card` or `CardToCardSoulStone`. I compute it once as `canHighlight`, next to `isSuperStrong` and `isStrong`. The purple effect then follows the `Last` tier alone, the yellow one needs `isSuperStrong` and `canHighlight`, and the white highlight needs `canHighlight` with either of the two tiers. These are the same combinations the nested branches express, assuming the three enum members have distinct values, which the else-if chain already takes for granted.

There is one trap in replacing hide-then-show with a plain `SetActive(condition)`. In Unity, activating an object that is already active does nothing. Today, two `Last` cards in a row turn `purpleFx_` off and on again, which re-enables its components, and an effect that plays on enable starts from the beginning. A plain boolean call would leave it running through the second load, and a reveal animation could then be missing for the second card. That would be a quiet regression for anyone reusing tiles.

So I put the off-then-on step into a small private helper, `setShown`, which always deactivates its target first and then applies the wanted state. When the wanted state is false, the second call has no effect. The colour effects and the two overlays keep their restart on each load this way. The highlight gains it: today, for two `SuperStrong` cards in a row, the yellow effect restarts while `Fx_` just stays active, and afterwards both begin together. I consider that part of the correction, since the two are shown as a pair.

The season icon needs no restart and does not leak, because its if and else already cover both states. I still bring it to the same shape, with `hasComposeYear` guarding the sprite assignment and then feeding one `SetActive` call. A `composeYear` of 0 hides the icon and leaves its sprite alone, and any other value sets the sprite before showing it, just as now. It gets the plain call rather than the helper, so that an icon already on is not needlessly toggled.

With all of this in place the hiding block at the top has no job left and can go. No frame is drawn in the middle of a synchronous method, so hiding early and hiding later look the same on screen. The one difference arises if something throws halfway through a load: the old overlays would then still be up, where now they would already be hidden. A tile in that state is half filled either way, so I accept it. The header comment and the overlay comment both describe the early reset and have to be rewritten.

`PRIVORATurntableCradBoardItem` derives from this class and adds its own `loadData` taking a `PRIVORAItemGroupItem`. The signature here and the serialized fields stay as they are, so it still compiles and existing prefab references hold. The helper is private and cannot interfere with the subclass. What should be checked is whether that subclass switches `Fx_` on itself before going through this method, since the highlight would now be settled here.

The prefabs deserve a look too. `Fx_` is now touched on every load and not only for highlighted cards, so a tile that leaves that reference empty would fail at once instead of on its first strong card. The other effects are already dereferenced unconditionally, so the reference is probably assigned everywhere, but that still has to be confirmed in the editor.

A test should load one tile twice and look at the active flags after the second load. The essential pair is `Strong` as `Card` followed by an ordinary tier, expecting `Fx_` inactive. Next come `SuperStrong` followed by `Last`, expecting purple only, and `SuperStrong` with a class type outside the two permitted ones, expecting neither yellow nor white. A small component counting `OnEnable` calls on the effect objects would pin down the restart when two equal cards follow each other.

@@ -1,9 +1,9 @@
 /*
- * Fills one drawn-card tile from a PRIVORACard. loadData first hides the fetter image, the debris
- * shine and both colour effects. It then sets the name, position, country and avatar, and derives
- * the effects and frame sprites from the card's ability tier, which PRIVORAPlayerClub computes.
- * The classType passed in decides whether the highlight effects apply and which overlay, if any,
- * is shown.
+ * Fills one drawn-card tile from a PRIVORACard. loadData sets the name, position, country and
+ * avatar, and derives the effects and frame sprites from the card's ability tier, which
+ * PRIVORAPlayerClub computes. The classType passed in decides whether the highlight effects apply
+ * and which overlay, if any, is shown. Every effect and overlay is switched on or off on each
+ * load, so a reused tile keeps nothing from the card it showed before.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,43 +25,32 @@
     [SerializeField] protected Image debirsAvatar_; //碎片闪亮效果
     [SerializeField] protected Image composeYear_; //赛季图标
 
+    // Always turns the target off first, so that an effect which stays on for the next card
+    // starts again from the beginning.
+    private void setShown(GameObject target, bool shown)
+    {
+        target.SetActive(false);
+        target.SetActive(shown);
+    }
+
 
     public void loadData(PRIVORACard card, PRIVORADrawCard drawCard, PRIVORAClassType classType)
     {
-        fetterImage_.gameObject.SetActive(false);
-        debirsAvatar_.gameObject.SetActive(false);
-
-        purpleFx_.gameObject.SetActive(false);
-        yellowFx_.gameObject.SetActive(false);
-
         name_.text = card.name;
         position_.text = DFCGM.current.PRIVORAPlayerClub.getCardPosChName(card.footballerPosition1);
         country_.sprite = CMM.current.ui.createSprite<PRIVORACardCountry>(card.countryId);
         avatar_.sprite = CMM.current.ui.createSprite<PRIVORACardNew>(card.resId);
 
-        // The tier picks the effects. Last always turns on the purple effect. SuperStrong turns on
-        // the yellow effect plus the white highlight, and Strong turns on only the highlight; both
-        // of these apply only for Card or CardToCardSoulStone.
+        // The tier picks the effects. Last always shows the purple effect. SuperStrong shows the
+        // yellow effect plus the white highlight, and Strong shows only the highlight; both of
+        // these apply only for Card or CardToCardSoulStone. In all other cases the effect is off.
         int type = (int)DFCGM.current.PRIVORAPlayerClub.getCardFIFAAbility(card);
-        if (type == (int)PRIVORACardFIFAAbilityType.Last)
-        {
-            purpleFx_.gameObject.SetActive(true);
-        }
-        else if (type == (int)PRIVORACardFIFAAbilityType.SuperStrong)
-        {
-            if (classType == PRIVORAClassType.Card || classType == PRIVORAClassType.CardToCardSoulStone)
-            {
-                yellowFx_.gameObject.SetActive(true);
-                Fx_.gameObject.SetActive(true);
-            }
-        }
-        else if (type == (int)PRIVORACardFIFAAbilityType.Strong)
-        {
-            if (classType == PRIVORAClassType.Card || classType == PRIVORAClassType.CardToCardSoulStone)
-            {
-                Fx_.gameObject.SetActive(true);
-            }
-        }
+        bool canHighlight = classType == PRIVORAClassType.Card || classType == PRIVORAClassType.CardToCardSoulStone;
+        bool isSuperStrong = type == (int)PRIVORACardFIFAAbilityType.SuperStrong;
+        bool isStrong = type == (int)PRIVORACardFIFAAbilityType.Strong;
+        setShown(purpleFx_, type == (int)PRIVORACardFIFAAbilityType.Last);
+        setShown(yellowFx_, canHighlight && isSuperStrong);
+        setShown(Fx_, canHighlight && (isSuperStrong || isStrong));
 
         // The tier is recomputed with the second argument true and reused as a colour sprite id:
         // base cards use type and type+100, and composed cards are shifted by 10, so type 3 gives
@@ -80,25 +69,15 @@
         }
 
         //赛季
-        if (card.composeYear != 0)
+        bool hasComposeYear = card.composeYear != 0;
+        if (hasComposeYear)
         {
             composeYear_.sprite = CMM.current.ui.createSprite<PRIVORAComposeYear>(card.composeYear);
-            composeYear_.gameObject.SetActive(true);
         }
-        else
-        {
-            composeYear_.gameObject.SetActive(false);
-        }
+        composeYear_.gameObject.SetActive(hasComposeYear);
 
-        // These overlays are only ever switched on here; the reset at the top of the method is
-        // what keeps them hidden for other class types.
-        if (classType == PRIVORAClassType.PRIVORACardSoulStone)
-        {
-            debirsAvatar_.gameObject.SetActive(true);
-        }
-        if (classType == PRIVORAClassType.PRIVORAFetterLevelUpDebris)
-        {
-            fetterImage_.gameObject.SetActive(true);
-        }
+        // Each overlay belongs to one class type and is off for all others.
+        setShown(debirsAvatar_.gameObject, classType == PRIVORAClassType.PRIVORACardSoulStone);
+        setShown(fetterImage_.gameObject, classType == PRIVORAClassType.PRIVORAFetterLevelUpDebris);
     }
 }
